In the rostered player row, the next-game opponent, kickoff and projected points texts are each built by the same block of steps, repeated with only small differences. That hides what is special about each text and makes it easy to miss a step when one is changed. State that shared construction once, with every row looking and binding exactly as it does today.

The opponent, kickoff and projection labels are all made the same way. Each one creates a Label with a style from FindStyle, binds its text to a RosteredPlayerViewModel property, sets its grid position and is added to a parent grid. What really varies is the parent, the style key, the property and the cell, plus one margin on the opponent label. Those few facts are spread over more than twenty lines. The copies have already drifted a little: the projection label sets both row and column, while the two labels in gameGrid set only the row and rely on the default column.

I want one private method on the page that does these steps and takes the varying parts as arguments. It can call FindStyle directly, so style lookup keeps its present order of page resources, then application resources, and a missing key still throws from the same lookup. I considered a method that builds only the game cell, but it would leave the projection label as a separate copy of the same steps. I also considered a margin parameter, but only the opponent label needs one, and a default value would be risky: assigning a zero margin to the other two would override any margin their styles may set. Returning the label lets the one special case set its own margin and leaves the others untouched.

Take the opponent label. Today it gets the TableOpponent style, a margin of 0, 1, 0, 0, text bound to NextGameOpponent and row 0, with its column unset and therefore 0. Under the new lines it gets the same style, binding and margin, with column 0 stated outright, which is the same cell. The projection label goes to row 0, column 4 of the outer grid with the PlayerTeam style in both versions, and it still gets no margin of its own.

Two details need care. Row and column are both integers, so a swapped pair would compile and put a label in the wrong cell; I name those arguments at each call. The opponent margin is now assigned after the label joins gameGrid instead of in the initializer. It is still a value set directly on the label, so it still wins over the style, and it is in place before gameGrid joins the outer grid and before the template returns the row. The order in which children are added stays the same too: opponent, kickoff, then gameGrid, then the projection.

A test could create a row from the template with a player as its binding context and check that the three labels show NextGameOpponent, NextGameKickoff and ProjectedFantasyPointsLabel. It should also pin their cells, (0,0) and (1,0) inside the game grid and (0,4) in the outer one, written as row then column, and the opponent's top margin of 1. The new method is private and the template's contents are equivalent, so pages that use the row should need no change.

@@ -172,32 +172,12 @@
 				Grid.SetRow(gameGrid, 0);
 				Grid.SetColumn(gameGrid, 3);
 
-				var opponentLabel = new Label
-				{
-					Style = FindStyle("TableOpponent"),
-					Margin = new Thickness(0, 1, 0, 0)
-				};
-				opponentLabel.SetBinding(Label.TextProperty, nameof(RosteredPlayerViewModel.NextGameOpponent));
-				Grid.SetRow(opponentLabel, 0);
-				gameGrid.Children.Add(opponentLabel);
-
-				var kickoffLabel = new Label
-				{
-					Style = FindStyle("TableOppDate")
-				};
-				kickoffLabel.SetBinding(Label.TextProperty, nameof(RosteredPlayerViewModel.NextGameKickoff));
-				Grid.SetRow(kickoffLabel, 1);
-				gameGrid.Children.Add(kickoffLabel);
+				var opponentLabel = AddBoundLabel(gameGrid, "TableOpponent", nameof(RosteredPlayerViewModel.NextGameOpponent), row: 0, column: 0);
+				opponentLabel.Margin = new Thickness(0, 1, 0, 0);
+				AddBoundLabel(gameGrid, "TableOppDate", nameof(RosteredPlayerViewModel.NextGameKickoff), row: 1, column: 0);
 				grid.Children.Add(gameGrid);
 
-				var projectedLabel = new Label
-				{
-					Style = FindStyle("PlayerTeam")
-				};
-				projectedLabel.SetBinding(Label.TextProperty, nameof(RosteredPlayerViewModel.ProjectedFantasyPointsLabel));
-				Grid.SetRow(projectedLabel, 0);
-				Grid.SetColumn(projectedLabel, 4);
-				grid.Children.Add(projectedLabel);
+				AddBoundLabel(grid, "PlayerTeam", nameof(RosteredPlayerViewModel.ProjectedFantasyPointsLabel), row: 0, column: 4);
 
 				var separator = new Frame
 				{
@@ -211,6 +191,20 @@
 
 				return grid;
 			});
+		}
+
+		/// <summary>
+		/// Adds a label to one cell of the parent grid, with its style looked up by key and its text
+		/// bound to a property of the row's player. Returns the label for any further settings.
+		/// </summary>
+		private Label AddBoundLabel(Grid parent, string styleKey, string textPath, int row, int column)
+		{
+			var label = new Label { Style = FindStyle(styleKey) };
+			label.SetBinding(Label.TextProperty, textPath);
+			Grid.SetRow(label, row);
+			Grid.SetColumn(label, column);
+			parent.Children.Add(label);
+			return label;
 		}
 
 		/// <summary>
